In a looping social animation, timed effects only appear during the first pass. Each effect spawns when its invoke time is reached and is then dropped, so a character who keeps dancing or waving goes on without its effects until the state is entered again.

Add a per-state setting, editable in the inspector, that makes the effects spawn again at the same point of every following loop. It must be off by default, so existing states keep spawning each effect once. States that do not loop must also keep spawning once, even with the setting on.

The behaviour holds a list of parsed effects and, on each update, compares every entry's invoke time with the state's normalizedTime. When the time has been reached, it calls MakeAnimationEffect and puts the entry on listDelete, which is then used to take it out of the list. The header says the list is only rebuilt on the next enter. An entry therefore has at most one spawn per visit to the state, however long that visit lasts.

That suits a one-shot gesture but not a looping one. In Unity, normalizedTime does not wrap: its whole part counts completed loops and its fraction is the progress in the current one. On the second pass of a looping state the value runs from 1 to 2, and by then the entries whose times fell in the first pass are gone. The cause is the unconditional removal after a spawn, not the time comparison itself.

I want the repeat to be a public bool on the behaviour, false by default. Public fields on a StateMachineBehaviour are serialized and shown in the inspector, so whoever sets up the animator controller can decide per state. Another optional field in the effect strings would give control per effect, but those strings are data that lives elsewhere, and some may already carry trailing content that is harmless today. A state-level switch leaves that format alone, and whether a gesture should keep re-emitting its effects is mostly a property of the state anyway.

The setting alone should not be enough to repeat. A state whose clip does not loop can stay active after the clip ends, and its normalizedTime can carry on past 1 while the character holds the last pose. Spawning again there would put effects on a frozen character. AnimatorStateInfo has a loop flag for this, so an entry is kept only when both the setting and that flag are true; otherwise it goes on listDelete just as now.

For the schedule itself, I prefer to leave m_fInvokeTime as parsed and store a whole number of loops beside it. The due time becomes the sum of the two. Adding 1 to the invoke time after every spawn would also work, but it would overwrite the configured value and round it a little each time. With a separate integer starting at zero, the first comparison is the invoke time plus 0, which gives the same answer as the present comparison for every entry.

Take an invoke time of 0.25 and updates at 0.10, 0.26, 1.24, 1.27 and 2.30. Under the present lines the effect spawns at 0.26, is removed, and nothing happens at the later values. With the setting on and a looping state, it spawns at 0.26 and its offset becomes 1, so it is next due at 1.25. The update at 1.24 does nothing, 1.27 spawns it and moves the offset to 2, and 2.30 spawns it a third time. With the setting off, the outcome is the single spawn at 0.26, as today.

A long hitch needs care. If the same entry is due at 2.25 and the next update arrives at 5.40, stepping the offset by one would leave it due at 3.25, then 4.25, then 5.25, and the missed effects would burst out over the following frames. Taking the floor of normalizedTime minus the invoke time gives 5, so the offset becomes 6 and the next spawn is due at 6.25. One effect appears for the hitch and the rhythm carries on. The floor can come out one too low when the subtraction rounds just below a whole number, which would leave the entry due again on the very next update. Taking the larger of the floor and the current offset before adding one guarantees that it always moves forward.

The entries are structs, and that matters in two ways. Changing the local copy does nothing to the list, so a rescheduled entry has to be written back at its index. Removal also works by value, so an entry placed on listDelete must still equal the one in the list. The offset must therefore change only when the entry is being kept; otherwise Remove would find no match and the effect would spawn on every update. Writing to an index does not alter the count, so the running for loop is safe.

Several comments stop being accurate once entries can survive a spawn. The header says each entry is spawned once and removed, the struct summary speaks of a single spawn time, and the note above the removal step says all fired entries go. Each should describe both outcomes, because the equality requirement is easy to break later.

Tests should pin the default first: setting off, looping state, one spawn across several loops. Next come setting on with a non-looping state, still one spawn, and setting on with a looping state, one spawn per loop at the times above. A jump across several loops should give a single spawn and nothing more until the next due time. An invoke time of 0 deserves its own case, since it should spawn on the first update and then again as each new loop begins. It is also worth checking in the editor that dead times are short enough for repeated effects not to pile up, since that probably depends on how each effect is set up.

@@ -2,8 +2,10 @@
  * Spawns timed visual effects during a social animation state. On enter, it resolves the
  * character's prefab name and current clip and gets the time-controlled effect strings for them
  * from CharacterManager. Each string is parsed into an effect entry on a named child transform. On
- * each update, every entry whose invoke time has been reached is spawned once with the current
- * State value and removed. Exit does nothing; the list is rebuilt on the next enter.
+ * each update, every entry whose invoke time has been reached is spawned with the current State
+ * value and removed. When m_bRepeatOnLoop is set and the state loops, the entry is kept instead
+ * and spawns again at the same point of each following loop. Exit does nothing; the list is
+ * rebuilt on the next enter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 public class SocialAniamtionEvent : StateMachineBehaviour
 {
     /// <summary>
-    /// One parsed effect: the effect name, the child it attaches to, a dead time, an attach mode
-    /// and the normalized state time at which it spawns.
+    /// One parsed effect: the effect name, the child it attaches to, a dead time, an attach mode,
+    /// the normalized state time at which it first spawns and the number of whole loops added to
+    /// that time for its next spawn.
     /// </summary>
     public struct stSocialAnimationEffectInfo
 	{
@@ -21,7 +24,14 @@
 		public float m_fDeadTime;
 		public int m_nAttach;
 		public float m_fInvokeTime;
+		public int m_nLoopOffset;
     }
+
+    /// <summary>
+    /// When set, effects of a looping state spawn again in every loop. When not set, or when the
+    /// state does not loop, each effect spawns once per enter.
+    /// </summary>
+    public bool m_bRepeatOnLoop = false;
 
     private HaObject characterObject;
 	private List < stSocialAnimationEffectInfo > m_listEffectInfo = new List<stSocialAnimationEffectInfo > ( );
@@ -104,19 +114,25 @@
             for (int i = 0; i < this.m_listEffectInfo.Count; ++i)
 			{
 				stSocialAnimationEffectInfo effectInfo = this.m_listEffectInfo[i];
-				// Example: an invoke time of 0.25 spawns once normalizedTime reaches 0.25.
-				if (effectInfo.m_fInvokeTime <= stateInfo.normalizedTime)
+				// Example: an invoke time of 0.25 spawns once normalizedTime reaches 0.25. With a
+				// loop offset of 1 it is due again once normalizedTime reaches 1.25.
+				if (effectInfo.m_fInvokeTime + effectInfo.m_nLoopOffset <= stateInfo.normalizedTime)
 				{
 					int stateHash = HavanaGlobal.GetAnimatorStringToHash("State");
 					int state = animator.GetInteger(stateHash);
 
 					this.characterObject.MakeAnimationEffect(state, effectInfo.m_strEffectName, effectInfo.m_TargetTransform, effectInfo.m_nAttach, effectInfo.m_fDeadTime);
-                    this.listDelete.Add(effectInfo);
+                    // The entry is a struct copy, so a new loop offset has to be written back.
+                    if (this.ScheduleNextLoop(ref effectInfo, stateInfo))
+                        this.m_listEffectInfo[i] = effectInfo;
+                    else
+                        this.listDelete.Add(effectInfo);
 				}
 			}
 
             // Removal is deferred so the loop above sees every entry. Remove drops the first entry
-            // equal by value, and each fired entry was listed once, so all fired entries go.
+            // equal by value, and each finished entry was listed once and unchanged, so all
+            // finished entries go. Entries that repeat are never listed.
             if( this.listDelete.Count > 0 ) 
 			{
                 for( int i = 0; i < this.listDelete.Count; ++i )
@@ -128,6 +144,25 @@
 	}
 
 	/// <summary>
+	/// Moves a spawned effect on to the next loop. Returns false, leaving the entry unchanged, when
+	/// the effect must not repeat.
+	/// </summary>
+	private bool ScheduleNextLoop(ref stSocialAnimationEffectInfo effectInfo, AnimatorStateInfo stateInfo)
+	{
+		// normalizedTime can pass 1 on a state that does not loop, so the setting is not enough.
+		if (!this.m_bRepeatOnLoop || !stateInfo.loop)
+		{
+			return false;
+		}
+
+		// Loops skipped by a long frame are not made up for. Max keeps the offset moving forward
+		// when the subtraction rounds just below a whole number.
+		int passedLoops = Mathf.FloorToInt(stateInfo.normalizedTime - effectInfo.m_fInvokeTime);
+		effectInfo.m_nLoopOffset = Mathf.Max(effectInfo.m_nLoopOffset, passedLoops) + 1;
+		return true;
+	}
+
+	/// <summary>
 	/// The leftover list is cleared on the next enter.
 	/// </summary>
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
